The seven request builders each spell out the same payload header by hand: service type, invoke id, then the object id in reversed byte order. The sequential builders repeat the same byte-order handling for the data offset and the chunk length. The rule for how a request starts, and how an integer goes on the wire, therefore has many copies that can drift apart unnoticed. Each rule should be stated once and shared by every builder. The bytes sent, payload sizes, method signatures and exceptions must stay exactly as they are, because the remote side depends on them.

Every builder begins the same way. It allocates the payload, stores the service type at the first position and the invoke id at the second, takes the object id through BitConverter, reverses the bytes and copies them to the object id position. That is six statements, and they appear in all seven builders with only the service type and the size differing. What is specific to a request is the small part that follows, or nothing at all for the start-file and end-file requests.

The reversal goes further than the header. The sequential download builder reuses its objBytes variable twice more, first for the data offset and then for the chunk length, and the sequential upload builder reuses it once for the offset. Across the builders, the pair of Array.Reverse and Array.Copy is written out ten times: seven for object ids, two for offsets and one for a length. Only one of those ten carries a comment explaining why the reversal is there.

None of these copies is wrong today, as far as I can read them. The weakness is what happens next. This layout is a contract with a remote device, and a forgotten reversal compiles without complaint and produces a request that addresses another object or another offset. With ten copies, a reader has to compare them by eye to be sure they agree, and a new request type is most easily written by pasting an eleventh. I want the compiler to carry that agreement instead.

There are two separate rules here, so I want two small private methods. CreatePayload allocates the array at the size it is given and fills in the header. WriteReversed takes one field as BitConverter bytes, reverses them and copies them to a given position. The first uses the second for the object id, and the sequential builders use the second directly for their extra fields. Both can be static, since the builders are static and hold no state.

I considered letting the builders call one another, for example having the reference read request start from the start-file request and grow it. The start-file and end-file bodies already accept a service type from the caller, so the idea suggests itself. But it would tie unrelated requests together and would need an array resize for anything longer than six bytes. A neutral method that takes the total size is clearer, and each builder keeps its own size calculation where a reader expects it.

I also considered replacing BitConverter with shifts, which would put the most significant byte first on any host. That is tempting, but it is a different change. The existing comment says the order holds on a little-endian host, and the decoding side probably makes the same assumption, so altering only the requests would leave the two halves resting on different rules. I keep the conversion and the reversal as they are and only move them, which means the output is the same on every host, not just the usual one.

For WriteReversed I pass the field as a byte array rather than offering one version per integer type. The object id and the offset are four bytes wide and the chunk length is two, and the array already carries that width, so one method covers both. Overloads for int and Int16 would invite a quiet mistake: a length that loses its Int16 type would select the four-byte version and overwrite the first two bytes of the chunk area. With the explicit GetBytes call, the width is decided in plain sight by the type of the value.

The cost of that choice is that the method reverses the array it receives. This is harmless because every call hands it a fresh result from BitConverter.GetBytes that nobody else holds, but it deserves a sentence in the method's summary so that nobody later passes an array they still need. Making a defensive copy would only add an allocation for a case that does not occur.

Take a sequential download with invoke id 3, object id 0x01020304, offset 800 and 150 bytes of data. The present lines allocate 162 bytes, put 3 at position 1, then 01 02 03 04 from position 2, 00 00 03 20 from position 6 and 00 96 from position 10. With the shared methods, CreatePayload produces the same array with the same header, and the two WriteReversed calls place the same four and two bytes at the same positions. The data copy that follows is untouched.

The start-file request is the smallest case. For the same invoke id and object id, the present body yields six bytes: the service type, 03, then 01 02 03 04. The new body is a single return of CreatePayload with a size of six, and it yields the same six bytes. The end-file request becomes the same single return, with its own service type coming from its caller. I leave both methods in place under their names, since the transfer wrapper calls each of them separately.

The untouched bytes matter as much as the written ones. The reference read request is nine bytes long and never fills the last three, so they go out as zero because a new array is zeroed. CreatePayload keeps that property, and I state it in its summary since that request relies on it. The raw data read and write builders then copy their reference into that same area after the header is in place, exactly as they do now.

Failure behaviour needs the same care. In the read request, a null or overlong reference still fails in the Array.Copy that follows the header, with the same exception type. In the write request, the Convert.ToByte call on the data length stays where it is, after the header, so it still throws an OverflowException for a length that does not fit one byte. I do not touch that here, because the aim is one statement of the layout and not a change in which inputs are accepted.

The comment about host order now sits in the reference read builder, where it explains one copy out of ten. It belongs with the reversal itself, so it moves into WriteReversed, reworded to speak of any field and not only the object id. The remark in the download builder about the 16-bit conversion still describes the line beneath it and remains there. The position names do not change, and passing them typed to WriteReversed means the cast to int happens in one place.

A test should pin the exact bytes of all seven requests, with an object id such as 0x01020304 whose four bytes all differ, so that a lost reversal cannot hide behind a symmetric value. The download case should also check the offset, the length and the first data byte, and the reference read should check its three trailing zeros. Such expectations hold before and after the change, which is what makes them useful. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -267,17 +267,7 @@
         public static byte[] MakeReadReferenceInfoPayload(byte invokeId, int objId)
         {
             const int payloadSize = 9;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)eJALBERIOFxServiceType.eREAD_RAW_DATA;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            // BitConverter gives host order; the reverse puts the most significant byte first on a
-            // little-endian host, e.g. objId 0x01020304 becomes bytes 01 02 03 04 at offsets 2 to
-            // 5.
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
-
-            return payload;
+            return CreatePayload(eJALBERIOFxServiceType.eREAD_RAW_DATA, invokeId, objId, payloadSize);
         }
 
         /// <summary>
@@ -287,12 +277,7 @@
         public static byte[] MakeReadCpDataPayload(byte invokeId, int objId, byte[] reference)
         {
             const int payloadSize = 9;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)eJALBERIOFxServiceType.eREAD_RAW_DATA;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
+            byte[] payload = CreatePayload(eJALBERIOFxServiceType.eREAD_RAW_DATA, invokeId, objId, payloadSize);
             // A reference longer than three bytes does not fit the nine-byte buffer and makes
             // Array.Copy throw ArgumentException; a shorter one leaves the remaining bytes zero.
             Array.Copy(reference, 0, payload, (int)eProtocolPosition.eDatatype, reference.Length);
@@ -311,12 +296,7 @@
                 throw new FxJobProtocolException("MakeWriteCpDataPayload stream is to large!!!");
             }
             int payloadSize = 10 + rawData.Length;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)eJALBERIOFxServiceType.eWRITE_RAW_DATA;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
+            byte[] payload = CreatePayload(eJALBERIOFxServiceType.eWRITE_RAW_DATA, invokeId, objId, payloadSize);
             Array.Copy(reference, 0, payload, (int)eProtocolPosition.eDatatype, reference.Length);
             payload[(int)eProtocolPosition.eDataSize] = Convert.ToByte(rawData.Length);
             Array.Copy(rawData, 0, payload, (int)eProtocolPosition.eDataRaw, rawData.Length);
@@ -331,14 +311,7 @@
         public static byte[] MakeStartFilePayload(byte invokeId, int objId, eJALBERIOFxServiceType transfertType)
         {
             const int payloadSize = 6;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)transfertType;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
-
-            return payload;
+            return CreatePayload(transfertType, invokeId, objId, payloadSize);
         }
         /// <summary>
         /// Six-byte header only, with the caller's service type, used to close both downloads and
@@ -347,14 +320,7 @@
         public static byte[] MakeEndFilePayload(byte invokeId, int objId, eJALBERIOFxServiceType transfertType)
         {
             const int payloadSize = 6;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)transfertType;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
-
-            return payload;
+            return CreatePayload(transfertType, invokeId, objId, payloadSize);
         }
 
         /// <summary>
@@ -370,20 +336,11 @@
             }
             const int payloadSizeWithoutVariabelStream = 12;
             int payloadSize = payloadSizeWithoutVariabelStream + stream.Length;
-            byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)eJALBERIOFxServiceType.eSEQ_DOWNLOAD;
-            payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
-            objBytes = BitConverter.GetBytes(dataOffSet);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eDataOffSet, objBytes.Length);
+            byte[] payload = CreatePayload(eJALBERIOFxServiceType.eSEQ_DOWNLOAD, invokeId, objId, payloadSize);
+            WriteReversed(payload, eProtocolPosition.eDataOffSet, BitConverter.GetBytes(dataOffSet));
             // The stream length is at most 400 here, so the 16-bit conversion cannot overflow.
             Int16 seqDataSize = Convert.ToInt16(stream.Length);
-            objBytes = BitConverter.GetBytes(seqDataSize);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eSeqDataSize, objBytes.Length);
+            WriteReversed(payload, eProtocolPosition.eSeqDataSize, BitConverter.GetBytes(seqDataSize));
             Array.Copy(stream, 0, payload, (int)eProtocolPosition.eSeqData, stream.Length);
             return payload;
         }
@@ -396,17 +353,37 @@
         public static byte[] MakeSequentialUploadPayload(byte invokeId, int objId, int dataOffSet)
         {
             const int payloadSize = 10;
+            byte[] payload = CreatePayload(eJALBERIOFxServiceType.eSEQ_UPLOAD, invokeId, objId, payloadSize);
+            WriteReversed(payload, eProtocolPosition.eDataOffSet, BitConverter.GetBytes(dataOffSet));
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Allocates a payload of payloadSize bytes and writes the six-byte header every request
+        /// starts with: service type at 0, invoke id at 1 and object id at 2 to 5. The bytes after
+        /// the header stay zero until the caller fills them.
+        /// </summary>
+        private static byte[] CreatePayload(eJALBERIOFxServiceType serviceType, byte invokeId, int objId, int payloadSize)
+        {
             byte[] payload = new byte[payloadSize];
-            payload[(int)eProtocolPosition.eFxServicetype] = (byte)eJALBERIOFxServiceType.eSEQ_UPLOAD;
+            payload[(int)eProtocolPosition.eFxServicetype] = (byte)serviceType;
             payload[(int)eProtocolPosition.eInvokeID] = invokeId;
-            byte[] objBytes = BitConverter.GetBytes(objId);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eObjId, objBytes.Length);
-            objBytes = BitConverter.GetBytes(dataOffSet);
-            Array.Reverse(objBytes);
-            Array.Copy(objBytes, 0, payload, (int)eProtocolPosition.eDataOffSet, objBytes.Length);
-
+            WriteReversed(payload, eProtocolPosition.eObjId, BitConverter.GetBytes(objId));
             return payload;
+        }
+
+        /// <summary>
+        /// Writes one integer field, given as its BitConverter bytes, at the given position. The
+        /// array length decides the field width. fieldBytes is reversed in place, so pass an array
+        /// that is not needed afterwards.
+        /// </summary>
+        private static void WriteReversed(byte[] payload, eProtocolPosition position, byte[] fieldBytes)
+        {
+            // BitConverter gives host order; the reverse puts the most significant byte first on a
+            // little-endian host, e.g. 0x01020304 becomes bytes 01 02 03 04.
+            Array.Reverse(fieldBytes);
+            Array.Copy(fieldBytes, 0, payload, (int)position, fieldBytes.Length);
         }
         #endregion
 
